In SplineMeshHill.UpdateMesh, the rule that turns a band's height into texture V is written out twice, once for the top row of vertices and once for the bottom row. Scale, offset, inset, the NormalizeUvY pinning and the sprite rectangle all appear in both copies, and both run again for every column although the result is the same across a band. A tweak to one copy can easily miss the other and make textures jump where bands meet. We want the rule stated once, with every generated mesh keeping exactly the UVs it has today.

For every sample along the curve, the band loop emits a top vertex and a bottom vertex, and each needs a V coordinate. The top branch interpolates from 1f-uvScale.y to 1 by 1-height, adds uvYOffset and applies uvInset.y unless DisbaleUVInsetY is set. The bottom branch does the same with 1-height minus the band's Height. When NormalizeUvY is on, both skip all that and take a pinned value derived from NormalizeUvYInsetBottom. Afterwards each row has its own copy of the vertical sprite remap.

The two copies differ in only two inputs: how much of 1 is left at the row, and which pinned value applies. Everything else is the same sequence of steps in the same order. That is the awkward part, because the bottom of one band and the top of the next should agree on V, and that agreement rests on two pieces of code far apart in a long loop body being kept in step by hand.

There is a second thing the layout hides. Nothing in either V calculation depends on i. The inputs are the running height, the band's own settings and component fields, none of which change while the columns of a band are emitted. So a strip with 50 columns works out the same top value 51 times and the same bottom value 51 times, and a reader has to check every term to notice that V is constant along a row.

I put the rule in one private method, GetRowV, which takes the band, the remaining level and the pinned value, and returns the finished V with the sprite remap included. UpdateMesh calls it twice per band, before any columns are emitted, and keeps the results in topV and bottomV. The loop body then only assigns them. I could call the method from inside the loop instead, which would remove the duplication but leave the impression that V varies by column. Working it out up front states the real dependency.

The calls have to sit after the AutoFillHeight step, since that step overwrites Height with 1 - height and the bottom row depends on it. I keep the results in locals rather than writing them straight into uv, because the collider rows that follow probably add whatever uv was last left holding. Inside the loop uv.y still goes from topV to bottomV for each column, so what is left over at the end of a band is the same as now.

U needs some care because the top branch also adds uvXOffset to uv.x, and only when NormalizeUvY is off. That must stay in the loop, since uv.x varies by column, and it must stay ahead of the OverrideUVX and FlipUVX steps so that an override still discards it and a flip still mirrors it. The condition therefore remains there with just the horizontal offset under it. Likewise the top row's sprite block keeps its uv.x remap and loses only the vertical half.

As a worked case, take uvScale.y 0.5, uvYOffset 0, uvInset.y 0.004, a running height of 0.2 and a band Height of 0.3, with no sprite in use. Today the top row interpolates to 0.9 and the inset brings it to 0.8968, while the bottom row goes to 0.75 and then 0.748. GetRowV receives levels 0.8 and 0.5 and follows the same steps to the same two numbers. With a sprite whose MinY is 0.5 and MaxY is 1, both versions then give 0.4484 and 0.374.

For a pinned band with NormalizeUvYInsetBottom 0.1, the present lines give 0.9 on top and 0.1 at the bottom, ignoring scale, offset and inset, and the same sprite turns those into 0.45 and 0.05. GetRowV starts from the pinned value and only replaces it when NormalizeUvY is off, so the pinned pair still reaches the sprite remap untouched by the other settings. I also pass the level as 1-height - Height, in the order used now, rather than regrouping it as a summed depth, so floating-point rounding has no new reason to differ.

Nothing changes for callers. The mesh sync code copies uvScale, uvYOffset, DisbaleUVInsetY and the sprite bounds from one mesh to another and then relies on both meshes mapping them alike; those fields keep their names and meaning. GetRowV is private, so the component's public surface stays as it is.

A test worth having builds a mesh with two stacked bands and checks the UVs for each row: equal V along a row, and equal V where the first band's bottom meets the second band's top, within a small tolerance. It should cover a pinned band, a sprite rectangle, a nonzero uvYOffset and DisbaleUVInsetY both ways. A nonzero uvXOffset belongs in there too, on a pinned and an unpinned band, because that is the one piece of the old branch that stays behind in the loop.

@@ -754,6 +754,11 @@
 				// reaches exactly 1.
 				splineOffsetProperties[s].Height = 1 - height;
 			}
+			
+			// V is constant along each row, so it is worked out once per band, after Height is final.
+			float topV = GetRowV(splineOffsetProperties[s], 1-height, 1-splineOffsetProperties[s].NormalizeUvYInsetBottom);
+			float bottomV = GetRowV(splineOffsetProperties[s], 1-height - splineOffsetProperties[s].Height, splineOffsetProperties[s].NormalizeUvYInsetBottom);
+			
             if(GenerateCollider)
             {
                 // Collider row: one vertex per sample at this band's top height, pushed back along
@@ -815,22 +820,12 @@
 				uv.x *= uvScale.x;
 				
 				
+				uv.y = topV;
+				
+				// U is settled here for both rows; the bottom vertex keeps this uv.x and gets only
+				// a new V.
 				if(!splineOffsetProperties[s].NormalizeUvY)
-				{
-					// With uvScale.y 1 this is simply 1 - height, so V runs down the texture as
-					// bands stack; a smaller uvScale.y squeezes it toward the top, for example 0.5
-					// gives the range 0.5..1.
-					uv.y = Mathf.LerpUnclamped(1f-uvScale.y, 1, 1-height);
-					// The offsets are added only here, on the top row; the bottom vertex keeps
-					// this uv.x and gets only a new V.
 					uv.x += uvXOffset;
-					uv.y += uvYOffset;
-					
-					if(!DisbaleUVInsetY)
-						uv.y = Mathf.LerpUnclamped(uvInset.y, (1f-uvInset.y), uv.y);
-				}
-                else
-                    uv.y = 1-splineOffsetProperties[s].NormalizeUvYInsetBottom;
                 
 				if(OverrideUVX)
                     uv.x = Mathf.LerpUnclamped(OverrideUVMinX, OverrideUVMaxX, (float)i/numSegments);
@@ -843,10 +838,8 @@
 				
 				if(SpritesheetSprite.IsInUse)
 				{
-					// Remaps into the sprite rect. V is measured from the top as 1 - v, remapped
-					// and flipped back; with MinY 0.5 and MaxY 1, v 1 becomes 0.5 and v 0 stays 0.
+					// Only U is remapped here; topV and bottomV already include the sprite rect.
 					uv.x = Mathf.LerpUnclamped(SpritesheetSprite.MinX, SpritesheetSprite.MaxX, uv.x);
-					uv.y = 1f - Mathf.LerpUnclamped(SpritesheetSprite.MinY, SpritesheetSprite.MaxY, 1f-uv.y);
 				}
 				
 				meshBuilder.UVs.Add(uv);
@@ -893,24 +886,7 @@
 				}
 				meshBuilder.Vertices.Add(vertex);
 				
-				if(!splineOffsetProperties[s].NormalizeUvY)
-				{
-					// Same mapping as the top row, evaluated one band Height lower.
-					uv.y =  Mathf.LerpUnclamped(1f-uvScale.y, 1, 1-height - splineOffsetProperties[s].Height);
-					uv.y += uvYOffset;
-					
-					if(!DisbaleUVInsetY)
-						uv.y = Mathf.LerpUnclamped(uvInset.y, (1f-uvInset.y), uv.y);
-				}
-                else
-                    uv.y = splineOffsetProperties[s].NormalizeUvYInsetBottom;
-                
-				
-				if(SpritesheetSprite.IsInUse)
-				{
-					// Only V is remapped here, because uv.x was already remapped for the top row.
-					uv.y = 1f - Mathf.LerpUnclamped(SpritesheetSprite.MinY, SpritesheetSprite.MaxY, 1f-uv.y);
-				}
+				uv.y = bottomV;
 				
 				meshBuilder.UVs.Add(uv);
 				
@@ -943,6 +919,32 @@
     }
 	
 	/// <summary>
+	/// Texture V for one row of a band. level is 1 at the curve and falls by the Heights above the
+	/// row; pinnedV is used in its place when the band has NormalizeUvY set.
+	/// </summary>
+	private float GetRowV(SplineOffsetProperties band, float level, float pinnedV)
+	{
+		float v = pinnedV;
+		if(!band.NormalizeUvY)
+		{
+			// With uvScale.y 1 this is simply level, so V runs down the texture as bands stack; a
+			// smaller uvScale.y squeezes it toward the top, for example 0.5 gives the range 0.5..1.
+			v = Mathf.LerpUnclamped(1f-uvScale.y, 1, level);
+			v += uvYOffset;
+			
+			if(!DisbaleUVInsetY)
+				v = Mathf.LerpUnclamped(uvInset.y, (1f-uvInset.y), v);
+		}
+		
+		// The sprite rect is measured from the top, so V is flipped, remapped and flipped back;
+		// with MinY 0.5 and MaxY 1, v 1 becomes 0.5 and v 0 stays 0.
+		if(SpritesheetSprite.IsInUse)
+			v = 1f - Mathf.LerpUnclamped(SpritesheetSprite.MinY, SpritesheetSprite.MaxY, 1f-v);
+		
+		return v;
+	}
+	
+	/// <summary>
 	/// Reads only the first band material; SetOutlineAlpha writes the same value to all of them.
 	/// </summary>
 	public float GetOutlineAlpha()
